The storey checklist in the 分层显示 window can only be scrolled. In a tall building, finding a few bands means hunting through every row, and 全选 always acts on the whole list. Please let users type part of a name and see only the matching storeys, ignoring letter case. Ticks must survive while a row is out of view and still count when 显示选中 is pressed, in level order. 全选 should act only on the rows currently in view and should reflect them when the typed text changes. With nothing typed, the window should behave as it does now, apart from a slightly shorter list.

The window binds every storey band to chklbShow once, at the end of OnLoad, and after that the list never changes. The only ways to deal with a long list are the scrollbar and 全选, whose handler walks all of chklbShow.Items and gives each row the state of the box. For someone who wants three storeys out of forty, that means scrolling and reading. A text box that narrows the rows by name is the smallest thing that removes the hunting.

The narrowing itself is trivial; the ticks are what make it interesting. Today the checklist control is the only place where a tick lives: btnVisi_Click asks CheckedItems for its LevelComprosim objects and hands the list over. As soon as rows can leave the control, that stops being a safe home, because a row that is not an item has no check state at all. If I only rebound a shorter list, typing a second word would silently lose what was ticked under the first.

So I keep two things on the form: listlevelall, the full set of rows in the order OnLoad built them, and checkedlevels, a set of the rows that are ticked. LevelComprosim defines no equality of its own, so the set works by object identity. That is what I want, since two rows with the same Name remain two separate rows. The objects bound to the control are the same ones that sit in listlevelall, so membership stays meaningful however often the list is rebound.

The set is fed from the ItemCheck event of chklbShow. That event is raised before the control stores the new state, so the handler has to look at e.NewValue and not ask the control. The event covers both a mouse click and SetItemChecked, which means the 全选 loop feeds the set without any code of its own.

The alternative is to harvest CheckedItems just before each rebind and again in btnVisi_Click. It would work, but it relies on every path remembering to harvest first, and a missed call loses ticks without any sign. Another option is to leave the list whole and merely scroll to the first match. That avoids the tick problem, but it does nothing for 全选 and helps little when the matches are scattered.

Rebinding goes into one method, BindLevelRows, called from OnLoad and whenever the text changes. It builds a new list from listlevelall, assigns it as DataSource with Name as both ValueMember and DisplayMember as now, and then sets the check state of every item from checkedlevels. I set all the items, unticked ones included, so the result does not depend on what the control does with old states when its source is replaced. Those calls may raise ItemCheck again, but they only write back what the set already says, so they are harmless.

Matching is a plain substring test on the trimmed text with OrdinalIgnoreCase. Level names tend to be short codes, so typing f2 should find F2, and ordinal comparison avoids culture surprises with mixed Chinese and Latin names. An empty text is found in every name, so no special case is needed for showing everything. Text that matches nothing gives an empty list, and the ticks are still there when the text is cleared.

Take a list whose rows happen to be named L1至L2, L2至L3 and L3至L4, with the first one ticked. Under the present lines all three are always in view, and 显示选中 passes just L1至L2. With the new code, typing l3 leaves L2至L3 and L3至L4 in view. Ticking L3至L4 there and pressing 显示选中 passes L1至L2 and L3至L4, although the first of them is out of view. Clearing the text brings back three rows with the first and last ticked.

The order of what is passed matters to me as well. CheckedItems yields rows in list order today, while a HashSet promises no order. That is why btnVisi_Click walks listlevelall and keeps the rows found in the set. With nothing typed this gives the same rows in the same order as now, and with nothing ticked it is still an empty list. HideOrDisplayElement.ShowLevelElement takes a List of LevelComprosim and still receives exactly that.

全选 needs a little care. Its loop already runs over the items in the control, so once the list is narrowed it touches only the rows in view, which is the wanted meaning. But suppose l3 is typed and 全选 is ticked, and then the text is cleared: the box would still be ticked while L1至L2 may not be, and the next click would untick everything when the user probably wants the opposite. After each rebind I therefore set the box according to whether every row in view is ticked, and an empty view counts as not ticked.

Setting that box from code raises CheckedChanged, and the handler would then overwrite the rows. With l3 typed and both rows ticked, clearing the text would turn the box off and the handler would wipe all three. A small flag, syncallselect, makes the handler return while the form itself is moving the box. I leave the box alone when a single row is ticked or unticked by hand, because it does not follow such clicks today and nobody is asking for that.

For the layout I put the label and text box in the top strip and move groupBox1 down by 27 pixels while reducing its height from 281 to 254, so its lower edge stays at 293 and the form size and the buttons need not move. chklbShow is docked to fill the group, so it becomes shorter with it. Making the form taller would mean shifting every button for no real gain. The text box gets TabIndex 3, just before the group at 4, so tabbing reaches it first.

Two comments would become false and have to be put right: the header, which says the handlers read the rows back from CheckedItems, and the remark in the 全选 handler that unticking clears all checks, which now holds only for rows in view. One thing still has to be checked in Revit itself: ActiveRevitForm probably gives focus back to the main window after 显示选中, so I want to see that clicking into the text box and typing again works normally.

A test should pin down the tick memory first: tick a row, narrow it away, tick another, and expect both in level order. Next comes 全选 under a narrowed list, where rows out of view keep their state both when it is ticked and when it is unticked. Then clearing the text after such a 全选, where the box must go off without changing any tick. Last, text with surrounding spaces, text in the other letter case and text that matches nothing, each followed by clearing it to get the full list back.

@@ -2,8 +2,9 @@
  * Shows a modeless checklist of storey bands, each a pair of consecutive levels, and hands the
  * checked bands to HideOrDisplayElement to show their elements, or restores all hidden elements.
  * OnLoad picks the row naming from an integer FunType stored on the project information under a
- * fixed extensible-storage schema. It then binds the LevelComprosim rows to the checklist, and the
- * button handlers read the same objects back from CheckedItems.
+ * fixed extensible-storage schema. It then binds the LevelComprosim rows to the checklist, narrowed
+ * to the rows whose name contains the text in the filter box. Ticks are remembered per row outside
+ * the checklist, so they survive a change of the filter, and btnVisi_Click reads them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         private System.Windows.Forms.Button btnVisi;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.CheckedListBox chklbShow;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// 全部楼层行（不受筛选影响，按标高顺序）
+        /// </summary>
+        private List<LevelComprosim> listlevelall = new List<LevelComprosim>();
+        /// <summary>
+        /// 已勾选的楼层行，包括被筛选隐藏的行
+        /// </summary>
+        private readonly HashSet<LevelComprosim> checkedlevels = new HashSet<LevelComprosim>();
+        /// <summary>
+        /// 程序自身更新“全选”状态时为true
+        /// </summary>
+        private bool syncallselect;
         /// <summary>
         /// 分层显示窗口的初始化函数
         /// </summary>
@@ -119,11 +134,8 @@
                         });
                     }
                 }
-                // ValueMember and DisplayMember both point at Name, so the box shows each row's
-                // Name while the items stay LevelComprosim objects for btnVisi_Click.
-                this.chklbShow.DataSource = listlevelcomp;
-                this.chklbShow.ValueMember = "Name";
-                this.chklbShow.DisplayMember = "Name";
+                this.listlevelall = listlevelcomp;
+                BindLevelRows();
             }
             catch (System.Exception ex)
             {
@@ -142,9 +154,9 @@
         /// <param name="e">事件参数</param>
         private void btnVisi_Click(object sender, EventArgs e)
         {
-            // OfType returns the bound LevelComprosim objects; with nothing checked an empty list
-            // is passed on as is.
-            List<LevelComprosim> listlevel = this.chklbShow.CheckedItems.OfType<LevelComprosim>().ToList();
+            // Checked rows count even while the filter keeps them out of view. Walking listlevelall
+            // keeps the level order; with nothing checked an empty list is passed on as is.
+            List<LevelComprosim> listlevel = this.listlevelall.Where(row => this.checkedlevels.Contains(row)).ToList();
             HideOrDisplayElement.ShowLevelElement(listlevel);
             ActiveRevitForm();
         }
@@ -177,11 +189,88 @@
         /// <param name="e">事件参数</param>
         private void chkAllSelect_CheckedChanged(object sender, EventArgs e)
         {
+            // BindLevelRows moves the box only to mirror the rows, so the rows must stay as they are.
+            if (this.syncallselect)
+                return;
+
             for (int i = 0; i < this.chklbShow.Items.Count; i++)
             {
-                // Every item's check state follows the box, so unticking it clears all checks,
-                // including ones set by hand.
+                // Every row in view follows the box, so unticking it clears their checks, including
+                // ones set by hand. Rows the filter leaves out keep their state.
                 this.chklbShow.SetItemChecked(i, this.chkAllSelect.Checked);
+            }
+        }
+
+        /// <summary>
+        /// 筛选文字改变时触发的事件
+        /// </summary>
+        /// <param name="sender">发送方</param>
+        /// <param name="e">事件参数</param>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            BindLevelRows();
+        }
+
+        /// <summary>
+        /// 楼层勾选状态改变时触发的事件
+        /// </summary>
+        /// <param name="sender">发送方</param>
+        /// <param name="e">事件参数</param>
+        private void chklbShow_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            LevelComprosim row = this.chklbShow.Items[e.Index] as LevelComprosim;
+            if (row == null)
+                return;
+
+            // The control stores the new state only after this event, so NewValue is what counts.
+            if (e.NewValue == CheckState.Checked)
+                this.checkedlevels.Add(row);
+            else
+                this.checkedlevels.Remove(row);
+        }
+
+        /// <summary>
+        /// 按筛选文字绑定楼层行，并恢复各行的勾选状态
+        /// </summary>
+        private void BindLevelRows()
+        {
+            // An empty keyword is found in every name, so it shows all rows.
+            string keyword = this.txtFilter.Text.Trim();
+            List<LevelComprosim> listshown = this.listlevelall
+                .Where(row => row.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            this.chklbShow.BeginUpdate();
+            try
+            {
+                // ValueMember and DisplayMember both point at Name, so the box shows each row's
+                // Name while the items stay LevelComprosim objects for chklbShow_ItemCheck.
+                this.chklbShow.DataSource = listshown;
+                this.chklbShow.ValueMember = "Name";
+                this.chklbShow.DisplayMember = "Name";
+
+                // Set every row, not only the checked ones, so no state is left over from the
+                // row that stood at the same index before.
+                for (int i = 0; i < this.chklbShow.Items.Count; i++)
+                {
+                    LevelComprosim row = this.chklbShow.Items[i] as LevelComprosim;
+                    this.chklbShow.SetItemChecked(i, this.checkedlevels.Contains(row));
+                }
+            }
+            finally
+            {
+                this.chklbShow.EndUpdate();
+            }
+
+            this.syncallselect = true;
+            try
+            {
+                this.chkAllSelect.Checked = listshown.Count > 0
+                    && listshown.All(row => this.checkedlevels.Contains(row));
+            }
+            finally
+            {
+                this.syncallselect = false;
             }
         }
 
@@ -213,6 +302,8 @@
             this.btnVisi = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chklbShow = new System.Windows.Forms.CheckedListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -250,9 +341,9 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.chklbShow);
-            this.groupBox1.Location = new System.Drawing.Point(12, 12);
+            this.groupBox1.Location = new System.Drawing.Point(12, 39);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(183, 281);
+            this.groupBox1.Size = new System.Drawing.Size(183, 254);
             this.groupBox1.TabIndex = 4;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "楼层列表";
@@ -265,8 +356,26 @@
             this.chklbShow.HorizontalScrollbar = true;
             this.chklbShow.Location = new System.Drawing.Point(3, 17);
             this.chklbShow.Name = "chklbShow";
-            this.chklbShow.Size = new System.Drawing.Size(177, 261);
+            this.chklbShow.Size = new System.Drawing.Size(177, 234);
             this.chklbShow.TabIndex = 0;
+            this.chklbShow.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chklbShow_ItemCheck);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 16);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(29, 12);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "筛选";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(47, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(148, 21);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // ElementDisplayLevel
             // 
@@ -277,6 +386,8 @@
             this.Controls.Add(this.chkAllSelect);
             this.Controls.Add(this.btnVisi);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "ElementDisplayLevel";
             this.Text = "分层显示";
